While the pan tool is active, the view can only be moved by dragging with the mouse; arrow keys are swallowed and do nothing. Let the arrow keys move the view a small fixed distance in their direction when no drag is under way, so precise or mouse-free panning is possible.

KeyDown acts on one key only: Escape calls Exit. Every other key falls through to the line that sets args.Handled to true, so an arrow press is claimed by the tool and then has no effect. For a tool whose whole purpose is to move the view, that is a poor use of the keys people would naturally try when a drag is too coarse.

The key handling belongs in KeyDown as a second branch beside Escape, reading the control's current PositionX and PositionY and passing the shifted values to SetTranslation with the current RotationAngle. I considered going through the position saved at Down, as dragging does, but outside a drag that value is stale or was never set, so the live position is the right base. Each press is a complete small pan, so I do not fire Completed: listeners probably take that as the end of the tool, and the user will want to press the key several times.

With the view at PositionX 100 and PositionY 50, pressing Right today leaves it there and marks the key handled. With a step of 20, the same press gives 120 and 50, and Up gives 100 and 30. Right raises PositionX and Down raises PositionY; a test should confirm that this moves the view the way the arrow points. A letter key matches no case and is still only marked handled.

During a drag the arrows have to stay inert, because Move computes from the position saved at Down and would discard the step at the next mouse event. Hence the check for State.Create. Escape keeps its own branch in both states, and it does not undo keyboard steps, since Exit only restores a position during a drag. Tests should pin down all four directions, the unchanged rotation angle, no Completed on an arrow, and no movement while dragging. It still has to be checked that the hosting control forwards arrow keys here, since Windows Forms can treat them as navigation keys.

@@ -3,7 +3,8 @@
  * control's position, and Move sets a translation from those saved values and the current pointer.
  * Up applies the final translation, restores the cursor saved by Enter, and fires Completed. Exit
  * during a drag puts the view back at the position saved at Down. Enter must run first, because
- * the other methods use the control it stores.
+ * the other methods use the control it stores. Outside a drag, the arrow keys pan the view by a
+ * fixed step without firing Completed.
  */
 using WelveVex.Extension.SMAPI.Controls;
 using WelveVex.ScanDevice;
@@ -136,6 +137,26 @@
             {
                 Exit();
             }
+            else if (_state == State.Create)
+            {
+                // Arrow keys are ignored during a drag, because the next Move would discard the step.
+                const float step = 20;
+                switch (args.KeyCode)
+                {
+                    case Keys.Left:
+                        _control.SetTranslation(_control.PositionX - step, _control.PositionY, _control.RotationAngle);
+                        break;
+                    case Keys.Right:
+                        _control.SetTranslation(_control.PositionX + step, _control.PositionY, _control.RotationAngle);
+                        break;
+                    case Keys.Up:
+                        _control.SetTranslation(_control.PositionX, _control.PositionY - step, _control.RotationAngle);
+                        break;
+                    case Keys.Down:
+                        _control.SetTranslation(_control.PositionX, _control.PositionY + step, _control.RotationAngle);
+                        break;
+                }
+            }
 
             // Every key is marked handled, not only Escape.
             args.Handled = true;
